A debuff that spreads from one target to another has no memory of how far it has travelled. Every spread copy is as contagious as the first one, and two neighbouring targets can keep refreshing each other's debuff for as long as they keep spreading it. Designers need a per-debuff setting that limits how many hops a spreading debuff can make from the target that was hit directly. When a limit is set, spreading must also not prolong a debuff that is as close to the source or closer. Debuffs without a limit must spread as they do today.

PropagateTo casts Prefab to BaseDebuff, calls CopyAndApply on it with the stored attacker and the new target, and throws the result away. Nothing in that call says that the new debuff came from another debuff rather than from a hit. The copy that lands on the second target therefore looks exactly like the one on the first, and whatever triggers spreading on the first will probably trigger it on the second as well. The chain has no natural end other than running out of qualifying targets.

The need is a number that travels with the copy. I give each debuff a private _propagationDepth: 0 when a hit applies it, and one more than its source when it arrives by spreading. The designer-facing side is a public maxPropagations field next to duration, because the other tunables of a debuff are public inspector fields too. Its default is -1, meaning no limit, so prefabs saved before the field exists should pick up that value and keep spreading freely.

Take a limit of 2 and targets A, B and C, with A hit directly. A holds depth 0 and may spread to B, which gets depth 1. B may spread to C, which gets depth 2. C then fails the check, since 2 >= 2, and a fourth target D stays clean. With the present lines C spreads to D in the same way as A did to B, and D can carry on from there. A limit of 0 makes a debuff that never spreads, and a limit of 1 lets only the directly applied one do so.

Counting hops alone is not enough, because CopyAndApply refreshes a debuff of the same type instead of stacking a second one, as its summary says. Suppose the limit is 2, A is at 0 and B at 1. B is still below the limit, so it could spread back to A and restart A's lifetime. A could then do the same for B, and the pair would stay debuffed indefinitely without ever exceeding the hop count.

So a limited debuff also has to look at what the new target already carries. It may refresh an existing debuff only if that one is strictly deeper than itself. A may refresh B, because 1 > 0, but B may not refresh A, because 0 > 1 is false. Equal depths have to be refused as well: if A infects both B and C at depth 1, those two would otherwise keep each other alive. With the strict comparison, spreading can only prolong a debuff from a shallower one, and a depth 0 debuff can only be refreshed by a direct application, so the cycle is broken.

I considered carrying the depth through CopyAndApply or Apply as an extra argument. Both are virtual and are overridden elsewhere: GrabDebuff overrides the first with the current two parameters, and MindControlDebuff does so with the second. Changing those signatures would break them. Setting the depth on the returned copy inside PropagateTo avoids that. The return value is null when the target is rejected or a debuff is refreshed, so the assignment happens only for a fresh copy, which is the case I want.

Because debuffs are pooled, the depth must not leak from one use to the next. Apply already overwrites _attacker and _target for each use, so resetting _propagationDepth to 0 there fits. PropagateTo then raises it after Apply has run. One consequence is that a subclass that spreads from inside its own Apply would still see depth 0 at that moment; I think that is unlikely, but it should be checked in the overrides. An override of Apply also has to reach the base method for the reset to happen, as ShapeshiftLockDebuff does.

A refreshed debuff keeps its original attacker, and I treat its depth the same way. A direct hit on C while it holds depth 2 restarts the lifetime but does not make C contagious again until a new copy is applied. Lowering the depth on refresh would be possible, but it would add a second rule about which refreshes count. SwitchTargets moves the same debuff object, so the depth simply stays with it. Both summaries should say so.

The unlimited case returns from the check before any lookup, so the CopyAndApply call is reached with the same arguments as now. PropagateTo stays void with the same parameter, so callers need no change. For the lookup I use the debuff manager's GetDebuff with the target and the debuff type, keeping the check out of the virtual application path.

Tests should pin down the A to D chain with a limit of 2, a limit of 0 that spreads nothing, and the back-spread from B to A leaving A's lifetime alone. A test should also spread between two depth 1 debuffs and see no refresh, and pop a formerly deep copy from the pool for a direct hit to see it spread again. Finally, a debuff left at -1 should still refresh a shallower one, as it does today.

@@ -22,7 +22,12 @@
 
   public float duration;
 
+  [Tooltip("How many hops this debuff can spread from the target that was hit directly. 0 = never spreads, negative = no limit.")]
+  public int maxPropagations = -1;
+
   private DebuffManager _debuffManager;
+  // Number of hops between the directly hit target and this debuff. 0 for a direct application.
+  private int _propagationDepth;
   protected Expirable _expirable;
   protected IDamageSource _attacker;
   protected ITarget _target;
@@ -64,7 +69,7 @@
   /// <summary>
   /// Returns null both when the target does not qualify and when an existing debuff of the same
   /// type is refreshed. Only a newly popped copy is returned. A refreshed debuff keeps its original
-  /// attacker and only restarts its lifetime.
+  /// attacker and propagation depth, and only restarts its lifetime.
   /// </summary>
   public virtual BaseDebuff CopyAndApply(IDamageSource attacker, ITarget target) {
     BaseDebuff debuff = null;
@@ -83,6 +88,9 @@
   }
 
   public virtual void Apply(IDamageSource attacker, ITarget target) {
+    // Pooled copies may still hold the depth of their previous use. PropagateTo raises it again
+    // for copies that arrive by spreading.
+    _propagationDepth = 0;
     _attacker = attacker;
     _target = target;
     _target.AttachDebuff(this);
@@ -102,7 +110,8 @@
   }
 
   /// <summary>
-  /// Moves the debuff to a new target and keeps its remaining lifetime. It unregisters from the old
+  /// Moves the debuff to a new target and keeps its remaining lifetime. Moving does not count as
+  /// spreading, so the propagation depth stays as it is. It unregisters from the old
   /// target before registering with the new one, and it needs _target to be set already.
   /// </summary>
   public void SwitchTargets(ITarget newTarget) {
@@ -117,10 +126,35 @@
 
   /// <summary>
   /// Runs through the template, so the usual qualification and same-type refresh rules apply to the
-  /// new target. The resulting debuff is discarded here.
+  /// new target. Does nothing when maxPropagations forbids the spread. A fresh copy is marked as
+  /// being one hop further from the directly hit target than this debuff.
   /// </summary>
   public void PropagateTo(ITarget newTarget) {
-    ((BaseDebuff) Prefab).CopyAndApply(_attacker, newTarget);
+    if (!CanPropagateTo(newTarget)) {
+      return;
+    }
+
+    var copy = ((BaseDebuff) Prefab).CopyAndApply(_attacker, newTarget);
+    if (copy != null) {
+      copy._propagationDepth = _propagationDepth + 1;
+    }
+  }
+
+  /// <summary>
+  /// Without a limit every spread is allowed. With a limit, this debuff must have hops left, and it
+  /// may only refresh a debuff that is further from the directly hit target than itself. Otherwise
+  /// two neighbouring targets could keep each other debuffed forever.
+  /// </summary>
+  private bool CanPropagateTo(ITarget newTarget) {
+    if (maxPropagations < 0) {
+      return true;
+    }
+    if (_propagationDepth >= maxPropagations) {
+      return false;
+    }
+
+    var existingDebuff = _debuffManager.GetDebuff(newTarget, GetDebuffType());
+    return existingDebuff == null || existingDebuff._propagationDepth > _propagationDepth;
   }
 
   protected Vector2 GetTargetPosition() {
